The title screen's fly-in is one long switch over bare state numbers 0 to 5. The 128-step length of the timed states is spelled out three times, the full palette reload is written twice, and the menu's cursor handling is tangled into the last case. Callers also have to test for the menu with the literal 5. The fly-in should be restructured so its states have public names that callers can compare against, the timing rule is written once, and menu input is handled on its own. What is drawn, played and drawn from the RNG must stay identical on every frame.

Today `Step` runs a `switch (FlyIn)` with cases 0 to 4 and a `default`. Case 0 loads the table palette, blacks out rows 2 and 9 and moves on. Cases 1, 2 and 3 each open with the same line, `if (++Count == 128) { Next(); break; }`. In cases 2 and 3 a `DrawGold()` call comes first. Case 4 reloads the palette, raises the menu and resets the cursor. The `default` case draws gold, cycles row 9 and then moves the cursor on Down, Select or Up, adding sound 62 for each move. The press-to-skip rule above the switch uses the same numbers: `FlyIn is > 0 and < 5` jumps to 4.

The weakness is not wrong behaviour. The numbers carry all the meaning and nothing names them. "5" means the menu is up, and the game flow checks `FlyIn == 5` before it accepts Start. It also checks it before turning the cursor into a timer value. Anyone reading that has to open this class and count cases. The 128 appears three times, and the comment that explains it sits only on case 1. `Array.Copy(_tables.Palette.ToArray(), _palette, 256)` is written out twice. The cursor wrap rule is buried at the bottom of a switch that is otherwise about palettes.

I give the states names: Blank, Sparkling, Greying, Fading, Raising and Menu, with the values 0 to 5 they already have. I make them public `const int` rather than an enum, and that choice is deliberate. `FlyIn` is a public `int` property, and the game flow compares it with an integer literal. An enum would force a cast at every use or break that comparison. Constants keep `FlyIn == 5` compiling and true in exactly the same frames, and they let a caller write the name instead. The values cannot drift from what callers assume, because they are the same numbers.

The repeated timing line becomes one private helper, `Tick`. It increments `Count`. If the new count is not `StateSteps`, which is 128, it returns true. Otherwise it calls `Next()` and returns false. Each timed case then reads `if (!Tick()) break;`. I keep the comparison as `!=` and not `<`. The old code tested `== 128` to decide on the state change, so `!=` to decide on "keep going" is its exact complement. This holds even for a `Count` the class never produces. `Next`, `Reset` and the skip path all set `Count` to 0, so in practice it runs 1 to 128 and either form would do. Still, I want the rewrite to be equivalent without leaning on that argument. The explanatory comment moves to case Sparkling in a form that says it holds for every timed state.

Order matters in cases Greying and Fading. There, `DrawGold()` runs before the count is checked, so the gold pieces are drawn on the last step as well. I keep `DrawGold()` above the `Tick()` call in both cases. In Sparkling there is no gold, and `Tick()` stays the first thing in the case. Because of this, `Tick` cannot also draw gold or do any other per-state work. It only owns the count.

The two palette reloads become `LoadPalette()`. It keeps the `ToArray()` and the fixed length of 256 so that nothing about the copy changes. That includes the exception `Array.Copy` would throw if the table held fewer than 256 entries. Blank calls it and then clears rows 2 and 9. Raising calls it straight after `DrawGold()`, as before. `Chosen` stays as it is, because it restores only row 9 and not the whole palette.

The cursor handling moves into `MoveCursor(Pad pressed)`. Its body is the old if/else unchanged: Down or Select step forward and wrap from 1 to 0, Up steps back and wraps from 0 to 1, and each move adds 62 to `Sounds`. The `default` case becomes `DrawGold()`, `CycleRow9(stepCount)`, `MoveCursor(pressed)`, which is the same order as before. I considered pulling every state body into its own method too, which would leave the switch pure dispatch. That would move most of the palette arithmetic and its comments without making any of it clearer. The arithmetic reads well where it sits, next to the label that now names the state.

The skip rule becomes `FlyIn is > Blank and < Menu`, with `FlyIn = Raising` as its target. Relational patterns accept constant expressions, so this compiles to the same test. I update its comment to say "Blank" and "Raising" instead of "State 0" and "state 4". The comment's content is unchanged: the first palette copy always runs, and the skip lands on the state that restores the palette and raises the menu. `Reset` spells out `FlyIn = Blank; Count = 0;` where it used to chain the assignment. `FlyIn` gets a summary pointing from Blank to Menu.

Here is a worked step under both versions. Take FlyIn 2 (Greying) with `Count` 127 and no press. Today gold is drawn, `++Count` makes 128, and `Next()` sets FlyIn 3 and Count 0. The palette is not touched and the RNG is not drawn. Under the new lines gold is drawn, `Tick()` makes Count 128, calls `Next()` and returns false, and the case breaks. FlyIn, Count, palette, sprites and RNG state all match. On the previous step `Count` goes from 126 to 127. The old code falls through with nn = 31, fills rows 2 and 9 with 0x7FFF and sparkles once. The new code does the same, because `Tick()` returned true.

A second example is a press in the menu state with Cursor 1 and Down held. `Idle` is cleared. The skip rule does not fire, because 5 is not below Menu. Gold is drawn, row 9 cycles from `stepCount`, and `MoveCursor` takes Cursor from 1 to 0 and adds 62 to `Sounds`. That is the same result and the same sound the `default` case gave before. A press during Sparkling with Count 50 sets FlyIn to Raising and Count to 0. The switch then runs Raising on that same step: it draws gold, reloads the palette, raises the menu and moves to Menu. The old code did the same.

Nothing visible to callers changes. `FlyIn`, `Count`, `Cursor`, `Sounds`, `Idle` and `Bg2Scroll` keep their types and values on every step. `View` still snapshots the same palette and sprites. The game flow's `FlyIn == 5` checks still hold. Those checks could later be switched to the named constant, but that belongs to the game flow, not to this class. The new public constants are purely additive. The name `Menu` sits next to the private `_menu` field, but C# treats them as distinct identifiers, so there is no clash.

One thing I still have to check is whether anything else in the `Synolor.Core.Flow` namespace is called `Menu` or `Blank`. Inside this class the member wins lookup anyway, so this only affects how callers qualify the names, and they would write `TitleScreen.Menu` regardless.

A test should pin the whole fly-in frame by frame against the current behaviour. `FlyIn` should be 0 only until the first step. There should be exactly 127 sparkle draws in Sparkling and 127 in Greying, and none in Fading. State changes should happen on the 128th step of each timed state. Sprites should be empty before Greying. The grey should be 0x4210 at Count 64. The menu should appear one step after the fly-in ends. A press at several points should skip straight to the menu. A second test should drive the cursor both ways through the wrap and check that one 62 is recorded per move.

@@ -27,6 +27,12 @@
     private readonly List<OamEntry> _sprites;
     private bool _menu;
 
+    /// <summary>The fly-in states in the order they run; the menu state lasts until the title is left.</summary>
+    public const int Blank = 0, Sparkling = 1, Greying = 2, Fading = 3, Raising = 4, Menu = 5;
+
+    /// <summary>How many steps each timed state (Sparkling, Greying, Fading) lasts.</summary>
+    private const int StateSteps = 128;
+
     public TitleScreen(TitleTables tables)
     {
         _tables = tables;
@@ -35,6 +41,7 @@
         Sounds = new List<int>();
     }
 
+    /// <summary>The current fly-in state, from <see cref="Blank"/> to <see cref="Menu"/>.</summary>
     public int FlyIn { get; private set; }
     public int Count { get; private set; }
     public int Cursor { get; private set; }
@@ -48,7 +55,8 @@
     public void Reset()
     {
         Idle = 0;
-        FlyIn = Count = 0;
+        FlyIn = Blank;
+        Count = 0;
         Bg2Scroll = 0;
         _menu = false;
         _sprites.Clear();
@@ -70,31 +78,31 @@
         if (pressed != 0)
         {
             Idle = 0;
-            // State 0 is not skipped, so the first palette copy always runs; state 4 then restores
+            // Blank is not skipped, so the first palette copy always runs; Raising then restores
             // the palette and raises the menu.
-            if (FlyIn is > 0 and < 5) { FlyIn = 4; Count = 0; }
+            if (FlyIn is > Blank and < Menu) { FlyIn = Raising; Count = 0; }
         }
 
         _sprites.Clear();
         switch (FlyIn)
         {
-            case 0:
-                Array.Copy(_tables.Palette.ToArray(), _palette, 256);
+            case Blank:
+                LoadPalette();
                 Array.Clear(_palette, 0x20, 16);
                 Array.Clear(_palette, 0x90, 16);
                 Next();
                 break;
 
-            case 1:
-                // Each state lasts 128 steps; on the last step only the state change happens.
-                if (++Count == 128) { Next(); break; }
+            case Sparkling:
+                // Each timed state lasts StateSteps steps; on the last step only the state change happens.
+                if (!Tick()) break;
                 Array.Clear(_palette, 0x20, 16);
                 Sparkle(rng);
                 break;
 
-            case 2:
-                DrawGold();
-                if (++Count == 128) { Next(); break; }
+            case Greying:
+                DrawGold();
+                if (!Tick()) break;
                 // Count runs 1 to 127 here, so nn runs 0 to 31 and is put in all three 5-bit
                 // channels as a grey; Count 64 gives nn 16 and grey 0x4210.
                 int nn = Count >> 2, grey = nn | nn << 5 | nn << 10;
@@ -103,9 +111,9 @@
                 Sparkle(rng);
                 break;
 
-            case 3:
-                DrawGold();
-                if (++Count == 128) { Next(); break; }
+            case Fading:
+                DrawGold();
+                if (!Tick()) break;
                 // f runs 2 to 254, so the rows fade from near white to nearly their table colours;
                 // entry 0 of each row is left as it was.
                 int f = Count * 2 & 0xff;
@@ -116,9 +124,9 @@
                 }
                 break;
 
-            case 4:
-                DrawGold();
-                Array.Copy(_tables.Palette.ToArray(), _palette, 256);
+            case Raising:
+                DrawGold();
+                LoadPalette();
                 _menu = true;
                 Cursor = 0;
                 Next();
@@ -127,21 +135,41 @@
             default:
                 DrawGold();
                 CycleRow9(stepCount);
-                if ((pressed & (Pad.Down | Pad.Select)) != 0)
-                {
-                    Cursor = Cursor + 1 == 2 ? 0 : Cursor + 1;
-                    Sounds.Add(62);
-                }
-                else if ((pressed & Pad.Up) != 0)
-                {
-                    Cursor = Cursor - 1 < 0 ? 1 : Cursor - 1;
-                    Sounds.Add(62);
-                }
+                MoveCursor(pressed);
                 break;
         }
     }
 
     private void Next() { FlyIn++; Count = 0; }
+
+    /// <summary>
+    /// Counts one step of a timed state. Returns false on its last step, when the state has
+    /// already moved on and nothing else should happen.
+    /// </summary>
+    private bool Tick()
+    {
+        if (++Count != StateSteps) return true;
+        Next();
+        return false;
+    }
+
+    /// <summary>Copies the whole table palette over the working one.</summary>
+    private void LoadPalette() => Array.Copy(_tables.Palette.ToArray(), _palette, 256);
+
+    /// <summary>Moves the menu cursor between its two entries, wrapping at either end.</summary>
+    private void MoveCursor(Pad pressed)
+    {
+        if ((pressed & (Pad.Down | Pad.Select)) != 0)
+        {
+            Cursor = Cursor + 1 == 2 ? 0 : Cursor + 1;
+            Sounds.Add(62);
+        }
+        else if ((pressed & Pad.Up) != 0)
+        {
+            Cursor = Cursor - 1 < 0 ? 1 : Cursor - 1;
+            Sounds.Add(62);
+        }
+    }
 
     /// <summary>Turns one randomly chosen sparkle colour of row 2 white.</summary>
     private void Sparkle(Rng rng) => _palette[0x20 + _tables.Sparkles[rng.Next() & 31]] = 0x7FFF;
